The shopping web view page only does its checks for the first address it loads. After that, three things go wrong. Links with tel:, mailto: or sms: addresses go to the embedded browser, which probably cannot open them. If the connection drops while the user browses, the user is left on a broken page instead of the app's network error screen. On a page opened with the back icon, the hardware back key does nothing once the web history runs out, so the user is stuck. Navigation inside the page should behave as it does on the first load.

Today the constructor does all the navigation work once. It checks `App.CheckNetworkAccess()` and, if the device is offline, schedules `App.NavigateRootPage` with an `ErrorPage` of kind `NetworkNotConnected` and returns. Otherwise it builds the address with the app and member query, sets the cookies and the source, and picks between `MenuGrid` and `BackGrid` from `titleLeftIcon`. After that the page never looks at what the web view does. Every later link the user taps goes straight to the embedded browser, with no network check and no choice about who should open it.

This causes three concrete gaps. The first is link schemes the browser cannot handle. A shop page that offers a phone number as a tel: link, or a contact address as mailto:, sends that address to the web view. On Android this probably ends in an unknown-scheme error page, and on iOS probably in nothing at all. The user wanted the dialer or the mail app.

The second gap is loss of connection after the first load. The constructor's check only guards the first page. Once the user is browsing, a dropped connection leaves the web view showing its own failure page. The app already has a proper screen for this case, and it is only reached at construction.

The third gap is the hardware back key. `OnBackButtonPressed` goes back in the web history when it can and always returns true, and the comment there says so: the key never closes the page. That fits the root-page use, where the menu icon is shown. It does not fit the pushed use. The member products page pushes this page with `TitleLeftIconEnum.BackIcon`, and there the on-screen back icon calls `Navigation.PopAsync()`. With no history left, the hardware key does nothing while the icon next to it closes the page.

The natural hook for the first two gaps is the web view's own `Navigating` and `Navigated` events. `Navigating` lets me cancel a load before it starts, which is what both the external-scheme hand-off and the offline check need. `Navigated` reports the `WebNavigationResult`. That covers a load that started online and then failed: when the result is `Failure` or `Timeout` and `App.CheckNetworkAccess()` now says offline, the network error screen is the right answer. For failures while still online I leave the web view's own page alone, because `NetworkNotConnected` would be a false message there. I subscribe in code right after `InitializeComponent()`, before the source is set, so the first load passes through the same handler. Its network check is harmless there, since the constructor has just passed it.

For the schemes I keep an explicit list of tel, mailto and sms rather than sending every non-http address outside. On iOS `Navigating` probably also fires for about:blank, data: addresses and iframes, and pushing those to the system would open stray apps or do nothing useful. `Uri.TryCreate` with `UriKind.Absolute` guards against odd strings. `Uri.Scheme` comes back in lower case, so `Array.IndexOf` on the lower-case list is enough. The hand-off uses `Device.OpenUri` from Xamarin.Forms, which the page already imports. No new dependency is needed.

The error navigation now happens from up to three places: the constructor, `Navigating` and `Navigated`. A cancelled load can also be followed by a failed one. So I pull the existing `Device.BeginInvokeOnMainThread(() => App.NavigateRootPage(...))` call into one private method, guarded by a flag, so only the first call navigates. The constructor's behaviour stays the same, and its comment about leaving the page without a source still holds. Once the flag is set, `Navigating` cancels everything, so the page stops loading while the root page is being replaced.

For the back key I store `titleLeftIcon` in a readonly field, set before the early network return. I test it as "not `MenuIcon`", not "equals `BackIcon`", because the constructor shows `BackGrid` in the `else` branch for any value other than `MenuIcon`. The key then follows the same rule as the visible icon. When history exists the method goes back and returns true, as before. When it does not and the back icon is showing, it schedules `Navigation.PopAsync()` on the main thread, mirroring `OnBackTapped`, and still returns true. Returning false instead would leave it to the hosting navigation page to pop, and I would rather not depend on how `App.NavigatePushPage` hosts the page. The comment about the key never closing the page becomes false, so I rewrite it to cover both modes.

Two examples. Take a page loaded from `App.talkUri + "/tsindex.aspx"` with a link to tel:0223456789. Today the web view is asked to load tel:0223456789 itself. Afterwards `Navigating` parses it, finds the scheme "tel" in the list, cancels the load and calls `Device.OpenUri`, so the dialer opens and the shop page stays where it was. Second, a page pushed with `BackIcon` from the member products list, where the user has not followed any link, so `CanGoBack` is false. Today the back key returns true and nothing happens. Afterwards the page pops, exactly as tapping the back icon does. The same page opened with `MenuIcon` from the bottom menu keeps today's behaviour and stays put.

One edge case is a cancelled load. On some platforms it probably raises `Navigated` with `WebNavigationResult.Cancel`. The `Navigated` handler ignores that result, so cancelling a tel: link does not trip the error path. Another is a failed load with the connection still up. `App.CheckNetworkAccess()` returns true, so nothing changes and the user sees what the web view shows today. A third is a rapid run of failing loads while offline. The flag makes sure only one error page replaces the root.

A test should pin down three behaviours. A tel:, mailto: or sms: address in `Navigating` is cancelled and handed outside, while an http or https address is not. An offline `Navigating` cancels and triggers exactly one error navigation, even when `Navigated` then reports `Failure`. The back key with no history pops only when the page was built with something other than `MenuIcon`. The existing menu-driven tests that reach this page with the "Shopping" item should still land on it unchanged.

Nothing that callers pass changes. The constructor signature and its default stay, and every existing construction from the banner, the bottom menu, the side menu and the products page builds the page the same way. The cookie and query string setup is untouched, so the server sees the same requests as before.

@@ -12,6 +12,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebViewPage : ContentPage
     {
+        #region フィールド
+
+        /// <summary>
+        /// 端末のアプリに任せるURLスキーム
+        /// </summary>
+        private static readonly string[] ExternalSchemes = { "tel", "mailto", "sms" };
+
+        /// <summary>
+        /// タイトルバー左アイコン
+        /// </summary>
+        private readonly TitleLeftIconEnum _titleLeftIcon;
+
+        /// <summary>
+        /// エラー画面へ遷移済みかどうか
+        /// </summary>
+        private bool _isErrorPageShown;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -25,13 +44,19 @@
             // Must run first, because the named controls are null until it does.
             InitializeComponent();
 
+            _titleLeftIcon = titleLeftIcon;
+
+            //WebView内の画面遷移を監視
+            webView.Navigating += OnWebViewNavigating;
+            webView.Navigated += OnWebViewNavigated;
+
             //下部メニュー
             BottomMenuUserCtrl.CurrentItem = bottomMenuCurrentItem;
 
             //ネットワーク接続状態のチェック
             if (!App.CheckNetworkAccess())
             {
-                Device.BeginInvokeOnMainThread(() => App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected, null, null), false));
+                ShowNetworkErrorPage();
                 // Leaves the page without a source, title or icon choice: the error page replaces
                 // the root page after the caller has shown this one.
                 return;
@@ -65,6 +90,26 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// ネットワーク未接続のエラー画面へ遷移する
+        /// </summary>
+        private void ShowNetworkErrorPage()
+        {
+            // Only the first call navigates, so a failed load that follows a cancelled one does
+            // not stack a second error page.
+            if (_isErrorPageShown)
+            {
+                return;
+            }
+
+            _isErrorPageShown = true;
+            Device.BeginInvokeOnMainThread(() => App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected, null, null), false));
+        }
+
+        #endregion
+
         #region 画面の表示・非表示
 
         /// <summary>
@@ -90,10 +135,17 @@
             if (webView.CanGoBack)
             {
                 webView.GoBack();
-            }
-
-            // Always returns true, so the hardware back key never closes this page, even when the
-            // web view has no history left.
+                return true;
+            }
+
+            //戻るアイコン表示時は、履歴がなければ戻るアイコンと同じく画面を閉じる
+            if (_titleLeftIcon != TitleLeftIconEnum.MenuIcon)
+            {
+                Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
+            }
+
+            // Always returns true: with the menu icon the page is a root page, so the hardware
+            // back key never closes it, and with the back icon the pop above closes it instead.
             return true;
         }
 
@@ -114,6 +166,49 @@
         private async void OnBackTapped(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// WebView画面遷移開始時
+        /// </summary>
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            //エラー画面へ遷移済みの場合、以降の読み込みを止める
+            if (_isErrorPageShown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            //tel:、mailto:などはWebViewで開けないため、端末のアプリに任せる
+            Uri uri;
+            if (Uri.TryCreate(e.Url, UriKind.Absolute, out uri) && Array.IndexOf(ExternalSchemes, uri.Scheme) >= 0)
+            {
+                e.Cancel = true;
+                Device.OpenUri(uri);
+                return;
+            }
+
+            //ネットワーク接続状態のチェック
+            if (!App.CheckNetworkAccess())
+            {
+                e.Cancel = true;
+                ShowNetworkErrorPage();
+            }
+        }
+
+        /// <summary>
+        /// WebView画面遷移完了時
+        /// </summary>
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Only a failure with the connection gone is shown as the network error; other
+            // failures stay on the web view's own page.
+            if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                && !App.CheckNetworkAccess())
+            {
+                ShowNetworkErrorPage();
+            }
         }
 
         #endregion
